When the master client starts a taunt or a story line on the bozo, only the master's own animator plays the action animation. Every other client gets the audio clip but no gesture, because only the clip index is sent over the network. Add an inspector option so the master's chosen action also plays on every other client, and players see the same gesture they hear. With the option off, the master should behave exactly as it does today, so scenes that don't enable it are unaffected.

Today the master makes every decision, but it sends only part of some of them. In `UpdateAnimatorState` the master rolls an `actionIndex` in the range 0 to `actionCount`, exclusive. It sets `hashActionIndex` and fires `hashAction` on its own `animator`, then sends only `RpcTriggerTaunt` with a clip index. `TriggerStoryAudio` works the same way, and its comment says so: the action is "chosen and triggered only on the master's animator here; the RPC carries just the story clip index." So on any other client the bozo talks but stands still. The story manager calls `TriggerStoryAudio(0)` at the start of several acts, so this gap shows up at the important moments.

Take the case where `actionCount` is 3 and the master rolls `actionIndex` 2 during a taunt. Under the present code, the master's animator gets ActionIndex 2 and the Action trigger. Remote animators get nothing, and they only play the taunt clip through `RpcTriggerTaunt`. With the new option on, each remote client also receives the index 2, sets ActionIndex to 2 and fires the same trigger, so all screens show the same gesture. With the option off, the outcome is exactly the present one.

I am making this an opt-in public bool, `broadcastActions`, defaulting to false. Changing the behaviour for everyone could double up the animation where the animator is probably already kept in step some other way. It would also alter what existing scenes do without anyone asking for it. Keeping the default off leaves every current caller and scene as it is.

The shape of the code follows from there being two call sites that do the same two animator calls. I am moving those calls into a small `ApplyAction(int)`. A `PlayAction(int)` wraps it: it always applies the action locally and, when the option is on, sends a new `RpcTriggerAction(int)` to the other clients. On the receiving side, `RpcTriggerAction` just calls `ApplyAction`. Both `TriggerStoryAudio` and the taunt roll in `UpdateAnimatorState` then call `PlayAction`. The rest of the file already uses `PhotonTargets.AllViaServer`, so that target might look like the natural choice here too. I am deliberately not using it. The taunt roll is gated on the master's layer 0 being in "Idle" and on `audioSource.isPlaying` being false. If the master's own trigger only arrived after a server round trip, neither guard would change for those frames. The per-frame roll could then fire a second taunt before the first one lands. Applying the action on the master immediately and sending the RPC with `PhotonTargets.Others` keeps the master's timing identical to today.

Order between the action and the audio matters a little. In both callers, `PlayAction` runs before the audio RPC is sent, so other clients should get the action message first and the clip second. Both RPCs are reliable calls on the same photon view, so they should arrive in that order. That still needs checking against the Photon settings in use. Even if they arrived swapped, the only effect would be a gesture starting a frame after its line.

Some edge cases. The new RPC is not buffered, like the existing ones, so a client that joins mid-taunt does not replay the gesture; this matches how the clips already behave. The index is only written into an animator integer, so an inspector mismatch of `actionCount` between builds cannot throw. It would just select whatever that index maps to. The local R-key ragdoll in `Update` is untouched, and so are `SetCanTaunt`, `GoScared`, `Die` and `RagDoll`, which already go to everyone. I am also rewording the comment in `TriggerStoryAudio`, since it would otherwise be wrong whenever the option is on.

A test should pin down three things. With `broadcastActions` false, the master sets ActionIndex and Action exactly as before and sends no `RpcTriggerAction`. With it true, the master still triggers locally in the same frame and sends one `RpcTriggerAction` carrying the same index it applied. On a non-master client, receiving that RPC sets the integer and trigger. It would also be worth checking that enabling the option does not let two taunts fire back to back from one idle period.

Callers need nothing new. The public method signatures stay the same, so every existing call in the story manager compiles and behaves as before unless a scene enables the option.

@@ -29,6 +29,13 @@
 		public bool canTaunt;
 
 		/// <summary>
+		/// When true, the action animation the master picks for a taunt or story line is also
+		/// sent to the other clients so they play the same gesture. Off by default, which keeps
+		/// the action on the master's animator alone.
+		/// </summary>
+		public bool broadcastActions = false;
+
+		/// <summary>
 		/// Parameter names are hashed once per instance, so animator calls skip string lookups.
 		/// </summary>
 		int hashSelect = Animator.StringToHash("Select");
@@ -67,10 +74,10 @@
 		{
 			if(PhotonNetwork.isMasterClient)
 			{
-				// The action animation is chosen and triggered only on the master's animator here;
-				// the RPC carries just the story clip index.
-				animator.SetInteger(hashActionIndex, Random.Range(0, actionCount));
-				animator.SetTrigger(hashAction);
+				// The action animation is chosen here and always played on the master's animator;
+				// other clients get it only when broadcastActions is on. The story RPC carries
+				// just the clip index.
+				PlayAction(Random.Range(0, actionCount));
 				photonView.RPC("RpcTriggerStoryAudio", PhotonTargets.AllViaServer, index);
 			}
 		}
@@ -138,8 +145,7 @@
 				{
 					int actionIndex = Random.Range(0, actionCount);
 
-					animator.SetInteger(hashActionIndex, actionIndex);
-					animator.SetTrigger(hashAction);	
+					PlayAction(actionIndex);
 
 					// The clip index is picked on the master and sent, so every client plays the
 					// same taunt.
@@ -147,9 +153,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Plays an action on the master's animator at once and, if broadcastActions is on,
+		/// tells the other clients to play the same one. The local trigger is not routed through
+		/// the server, so the idle check above sees the change in the same frame.
+		/// </summary>
+		void PlayAction(int actionIndex)
+		{
+			ApplyAction(actionIndex);
+
+			if(broadcastActions)
+			{
+				photonView.RPC("RpcTriggerAction", PhotonTargets.Others, actionIndex);
+			}
+		}
+
+		void ApplyAction(int actionIndex)
+		{
+			animator.SetInteger(hashActionIndex, actionIndex);
+			animator.SetTrigger(hashAction);
+		}
 		#endregion
 
 		#region  RPCs
+		[PunRPC]
+		public void RpcTriggerAction(int actionIndex)
+		{
+			ApplyAction(actionIndex);
+		}
+
 		[PunRPC]
 		void RpcDoRagDoll()
 		{
